Once the WCF channel behind an LmgChannel faults, every later read of Channel hands back the same dead object, so one broken call spoils the rest of that instance's life. Reading Channel after a fault should give a fresh, usable channel for the same endpoint, with the operation timeout that was set still in force, and leave an informational trace entry naming the endpoint. If creating a channel fails, nothing should be left open, and a later read should be able to try again from scratch. Channels that have not faulted must behave as they do now.

The Channel getter creates the factory and the channel when _channel is null and otherwise returns whatever is stored. The only question it asks is whether a channel exists, never whether it still works. In WCF, Faulted is a state that a communication object cannot leave except by being closed or aborted, so a stored channel that has faulted is useless for further calls, yet the getter keeps handing it out.

That matters because the instance is meant to be used for more than one call. The client code obtains an LmgChannel, gives it an operation timeout and works through it, so a sequence of calls probably shares one instance. Whether a failed call faults the channel depends on the configured binding: with a session, a timeout or an undeclared fault commonly does. After that, each remaining call fails with an error about the channel's state instead of anything to do with the call itself.

The natural place to deal with this is the getter, since it already owns lazy creation. Before the null check I look at the State of the stored channel. If it is Faulted, I trace the endpoint name, abort the channel and set _channel to null, and the existing null check then leads to a new one. I do not repeat the failed call: whether it is safe to send an operation twice is something only the caller knows. Nor do I subscribe to the Faulted event, because that arrives on another thread and would need locking around a class that has none here.

I test for Faulted only, not for anything other than Opened. A channel fresh from the factory is not opened until it is first used, so a test for Opened would throw away perfectly good channels. Closed also has to be left alone: a caller who reads Channel after disposing should keep getting the closed channel, as today, and not silently start a new connection that nobody closes.

The factory can outlive the channel. A fault on one channel does not normally fault the factory that made it, and the factory is built from a config file path, so building it again for each replacement is needless work. Creation therefore moves into a private method that makes a factory only when _factory is null. Keeping the factory does bring one hazard: if CreateChannel throws because the factory itself could not open, that factory is probably faulted, and keeping it would make every later read fail as well. So on failure I abort it, set _factory to null and rethrow the same exception.

That also closes a leak in the present lines. Suppose CreateChannel throws on two successive reads and the instance is then disposed. Today the first read leaves a factory in _factory, the second overwrites it with another, and Dispose returns at once because _channel is null, so neither factory is closed or aborted. With the new lines each failed read aborts its own factory before the exception reaches the caller, and the early return in Dispose is then right, because nothing is left. The comment on that return needs to cover this second case.

Take a concrete run: the endpoint name is "Worker", the timeout is five minutes, and the first call leaves the channel Faulted. Today the second read finds _channel not null and returns the same faulted object. With the change, the second read traces "Replacing faulted channel for endpoint Worker", aborts the old channel, asks the same factory for another and sets its OperationTimeout to five minutes. If the first call succeeds instead, the second read sees a state other than Faulted and returns the same object as before.

The timeout carries over because it is held in _operationTimeout and applied wherever a channel is created, which is now one method serving both the first channel and any replacement. I still assign _channel before applying the timeout, so an unacceptable value surfaces in the same way as it does now. Anything else a caller has set directly on the old channel is not carried over, since this class knows nothing of it.

Callers can notice two consequences. A reference copied into a local variable before the fault stays faulted, so they have to read Channel again, and the property's documentation should say so. Code that reads Channel after a failure in order to inspect its state will now see the replacement. The field summary that speaks of one channel also stops being true and has to change. I swallow errors from Abort during the replacement, because a failed teardown of a dead channel should not stop the caller from getting a working one.

Tests probably need an in-process service with a session binding, as the factory is constructed inside the class. They should pin down that a faulted channel is followed by a different object that works, that the timeout is the same on it, that two reads without a fault return the same object, and that a read after Dispose still returns the closed channel. A further case should make creation fail once and check that the next read gets past it when the cause is gone.

@@ -9,8 +9,8 @@
     class LmgChannel<TContract> : IDisposable where TContract : class
     {
         /// <summary>
-        /// Creates one WCF channel lazily for the named endpoint in the given config file and
-        /// closes it on dispose.
+        /// Creates a WCF channel lazily for the named endpoint in the given config file, replaces
+        /// it if it has faulted, and closes the current one on dispose.
         /// </summary>
         private readonly string _endpointName;
         private readonly string _fullPathAppConfig;
@@ -20,25 +20,26 @@
         private TContract _channel;
         /// <summary>
         /// SOAP Channel to communicate with LMG WorkerServices.
+        /// Read it again after a fault to get a new channel. A reference kept from before the
+        /// fault stays faulted.
         /// </summary>
         public TContract Channel
         {
             get
             {
+                // A faulted channel can only be aborted, so it gives way to a new one.
+                if (_channel != null
+                    && ((System.ServiceModel.IClientChannel)_channel).State == System.ServiceModel.CommunicationState.Faulted)
+                {
+                    Static.Trace.TraceInformation("Replacing faulted channel for endpoint " + _endpointName);
+                    try { ((System.ServiceModel.IClientChannel)_channel).Abort(); } catch { }
+                    _channel = null;
+                }
+
                 // Created on first access, so a timeout set before then is applied at creation.
                 if (_channel == null)
                 {
-                    // -create the ChannelFactory object
-                    _factory = new CustomClientChannelFactory<TContract>(_endpointName, _fullPathAppConfig);
-
-                    // -Open a connection to the service
-                    _channel = _factory.CreateChannel();
-
-                    // -Apply operationTimeout
-                    if (_operationTimeout != null)
-                    {
-                        ((System.ServiceModel.IClientChannel)_channel).OperationTimeout = _operationTimeout.Value;
-                    }
+                    CreateChannel();
                 }
                 return _channel;
             }
@@ -50,11 +51,43 @@
             _fullPathAppConfig = fullPathAppConfig;
         }
 
+        /// <summary>
+        /// Creates the channel, with the factory of the channel it replaces if there is one.
+        /// </summary>
+        private void CreateChannel()
+        {
+            // -create the ChannelFactory object
+            if (_factory == null)
+            {
+                _factory = new CustomClientChannelFactory<TContract>(_endpointName, _fullPathAppConfig);
+            }
+
+            try
+            {
+                // -Open a connection to the service
+                _channel = _factory.CreateChannel();
+            }
+            catch
+            {
+                // The factory may be faulted itself, so the next attempt starts with a new one.
+                try { _factory.Abort(); } catch { }
+                _factory = null;
+                throw;
+            }
+
+            // -Apply operationTimeout
+            if (_operationTimeout != null)
+            {
+                ((System.ServiceModel.IClientChannel)_channel).OperationTimeout = _operationTimeout.Value;
+            }
+        }
+
         public void SetOperationTimeout(TimeSpan operationTimeout)
         {
             _operationTimeout = operationTimeout;
 
-            // A timeout set after creation is also applied to the existing channel.
+            // A timeout set after creation is also applied to the existing channel. A channel that
+            // replaces it later gets the timeout at creation.
             if (_channel != null)
             {
                 ((System.ServiceModel.IClientChannel)_channel).OperationTimeout = _operationTimeout.Value;
@@ -66,7 +99,7 @@
         /// </summary>
         public void Dispose()
         {
-            // Nothing to close if Channel was never read.
+            // Nothing to close if Channel was never read, or if creating it failed last time.
             if (_channel == null) { return; }
 
             // Close can throw, for example on a faulted channel. Abort then tears it down, and
